The sprite drawing helpers do not handle sprites that live in a sprite atlas. The positional Draw(x, y, xscale, yscale) reads textureRect directly. A rectangle-packed atlas sprite therefore lands far from where its pivot should be. A tightly packed sprite cannot be drawn at all, because textureRect is not usable for it. Draw(Rect) also shows tightly packed sprites with the wrong proportions whenever the atlas texture is not square.

Both draw overloads should place, size and shape every sprite correctly, whether it is unpacked, rectangle-packed or tightly packed. Pixel sizes and uv rectangles of unpacked sprites must stay exactly as they are.

The helpers already know that sprites come in two kinds. Unpacked and rectangle-packed sprites have a textureRect, so dividing it by the texture size gives their uv rectangle. Tightly packed sprites only have a uv array, so their uv rectangle is the bounding box of that array. UVs, the offset overload of UVs, and Size all branch on exactly this. Draw(Rect) branches too, but only when it picks an aspect ratio. The positional Draw ignores the distinction completely and assumes every sprite has a meaningful textureRect and textureRectOffset.

In the positional Draw the x correction is (pivot.x + rect.x - textureRect.x) * image_xscale. For an unpacked sprite, textureRect is probably the trimmed area in the same texture that rect describes. In that case rect.x - textureRect.x is just the negated trim offset, and the formula works. Once the sprite is rectangle-packed, rect still describes the sprite in its source texture while textureRect points into the atlas. The difference between them is then a distance between two unrelated images. Take a 64x64 sprite with rect.x 0, trim offset (8, 4), pivot (32, 32), and textureRect.x 300 in the atlas. At scale 1 the current line computes x -= 32 + 0 - 300, which moves the sprite 268 pixels to the right. The y line already uses textureRectOffset.y, so only the horizontal direction is broken. That inconsistency is also a strong hint about what the x line was meant to be.

For a tightly packed sprite the positional Draw is worse off. It reads textureRect and textureRectOffset, and Unity does not provide meaningful values for those when the mesh is tight; reading them probably throws. The texCoords rectangle is also built from textureRect. In contrast, UVs and Size already handle the tight case. The fix is to make this Draw use those helpers for its extent and source rectangle. That leaves one real question: where the drawn pixels start relative to the pivot.

For the tight case I want the same quantity the formula uses in the rectangle case: the offset of the drawn area inside sprite.rect, in unscaled pixels from its bottom-left corner. Sprite.bounds gives the mesh extent in local units, measured from the pivot. So bounds.min times pixelsPerUnit is the pixel distance from the pivot to the lower-left corner of the geometry. Adding pivot turns that into an offset inside rect. The uv bounding box and the vertex bounding box cover the same region, since the uvs are those vertices mapped into the atlas. That holds as long as the packer does not rotate the sprite, and the existing uv-bounds code already assumes the same thing. I will put this in a private TrimOffset helper that returns textureRectOffset for rectangle sprites and the bounds-derived offset otherwise. The positional Draw then uses pivot.x - offset.x for x. For y it keeps its existing expression, with offset.y in place of textureRectOffset.y.

The main alternative is a second branch inside Draw that mirrors every packing check. The file already repeats the condition !packed || packingMode == Rectangle four times, and the uv bounding-box loop twice, word for word. Adding a fifth copy of the condition and a third copy of the loop would make the next fix harder. Instead I will introduce two private helpers. HasTextureRect answers the packing question, and PackedUVBounds returns the bounding box of the uv array, starting from the same inverted Rect(1, 1, -1, -1). Both UVs overloads and Size call them. That keeps the documented behaviour: with no uvs the rect stays inverted. The offset overload still applies its inset to the bounds afterwards, exactly as now.

Draw(Rect) has a quieter problem in the tight branch. It computes the ratio as texCoords.width / texCoords.height, which are fractions of the texture. On a non-square atlas those fractions are measured against different lengths. For example, a sprite whose uv bounds are 0.125 wide and 0.25 tall on a 512x256 atlas is really 64x64 pixels. The current ratio is 0.5, so it is drawn half as wide as it should be. Size already converts uv bounds back to pixels by multiplying with the texture width and height. Taking the ratio as size.x / size.y gives 1 for that sprite. For rectangle sprites Size returns textureRect.size, so their ratio is the same division of the same two numbers as before, and the fitting and centring that follow are untouched.

For the positional Draw, the remaining concern is that unpacked sprites must not move. Size returns textureRect.size for them, so the coords width and height are the same products as before. UVs divides textureRect.x, y, width and height by texture.width and texture.height in the same order the old inline texCoords did, so the source rectangle is bit-for-bit identical. The y expression is unchanged for rectangle sprites. The x expression changes from rect.x - textureRect.x to -textureRectOffset.x. For unpacked sprites these are probably equal, because there textureRect.position is rect.position plus textureRectOffset. This is the one assumption worth checking against a trimmed, unpacked sprite. For rectangle-packed sprites the new x is the correct value, which in the example above is x -= 32 - 8, that is 24, instead of a 268-pixel jump.

The tight branch of the positional Draw then produces coherent values. Suppose the sprite has pivot (32, 32), pixelsPerUnit 100, and bounds.min (-0.24, -0.28). TrimOffset gives (32 - 24, 32 - 28) = (8, 4), so x -= 24 * image_xscale, which matches the rectangle case for the same artwork. The width and height come from Size, so they equal the uv extent converted to pixels. The texture rectangle is the uv bounding box. Drawing through IMGUI means the whole bounding box of the tight mesh is blitted, so neighbouring atlas pixels that fall inside it can show through. That is already true of Draw(Rect) today, and avoiding it would need mesh rendering rather than DrawTextureWithTexCoords.

The degenerate case of a tight sprite with an empty uv array still yields the inverted rect from PackedUVBounds, and Size turns it into negative extents just as it does now. Draw(Rect) previously computed a ratio of 1 from the inverted rect. It now divides the two negative pixel extents instead. Both give nothing sensible to draw, and I am not going to invent a rule for a sprite with no geometry.

Nothing public changes shape. The extension methods keep their names and signatures, and the new helpers are private. The call that insets uvs by half a pixel in the road code goes through UVs with an offset, so it still gets the same rect for rectangle sprites and the same inset bounds for tight ones. The table item sizing goes through Size, so its scale factor is unchanged in both branches. FindTrimRect does not touch sprites and stays as it is.

The header comment names only Draw(Rect) as getting its source rectangle from UVs. After the change that is incomplete, so it needs to say that both draw overloads take their source rectangle from UVs and their extent from Size. The comment that explained the normalisation inline in the positional Draw moves to a comment pointing at Size and UVs. The old explanation of the ratio branch in Draw(Rect) is replaced by one saying the ratio always comes from pixels. The inverted-rect explanation moves onto PackedUVBounds, where the loop now lives.

A test should pin down three things. First, an unpacked trimmed sprite produces the same coords and texCoords from the positional Draw as before. Second, a rectangle-packed sprite with a nonzero atlas position lands at x - (pivot.x - textureRectOffset.x) * scale. Third, a tightly packed sprite on a 512x256 atlas gets a Draw(Rect) ratio from its pixel size rather than its uv fractions. It is also worth asserting that the offset overload of UVs and Size return the same values as before for both packing modes. Those two are what the rest of the program relies on.

@@ -1,9 +1,10 @@
 /*
  * Provides extension helpers that draw sprites with immediate-mode GUI, compute their
- * texture-coordinate rectangles and pixel sizes, and find the opaque bounds of a texture. Most
- * sprite methods branch the same way. Unpacked or rectangle-packed sprites divide textureRect by
+ * texture-coordinate rectangles and pixel sizes, and find the opaque bounds of a texture. Every
+ * sprite method branches the same way. Unpacked or rectangle-packed sprites divide textureRect by
  * the texture size, while tightly packed sprites take the bounding box of their uv array.
- * Draw(Rect) gets its source rectangle from UVs.
+ * Both Draw overloads get their source rectangle from UVs and their pixel extent from Size, so
+ * they also work on sprites packed into an atlas.
  */
 using System;
 using UnityEngine;
@@ -15,22 +16,21 @@
         if (_spriteIndex == null)
             return;
         // Converts x and y from where the pivot should land to the corner of the GUI rect, scaling
-        // the pivot and trim offsets by the image scale.
-        x -= (_spriteIndex.pivot.x + _spriteIndex.rect.x
-              - _spriteIndex.textureRect.x) * image_xscale;
-        y -= (_spriteIndex.pivot.y + _spriteIndex.textureRectOffset.y
+        // the pivot and trim offsets by the image scale. The trim offset is measured inside
+        // sprite.rect, so it stays valid when the sprite's pixels have been moved into an atlas.
+        Vector2 offset = TrimOffset(_spriteIndex);
+        x -= (_spriteIndex.pivot.x - offset.x) * image_xscale;
+        y -= (_spriteIndex.pivot.y + offset.y
               - _spriteIndex.rect.height) * image_yscale;
 
+        // Size and UVs take the same packing branch, so tightly packed sprites get their extent
+        // and source rectangle from the uv bounds instead of textureRect.
+        Vector2 size = _spriteIndex.Size();
         Rect coords = new Rect(x, y,
-                               _spriteIndex.textureRect.width * image_xscale,
-                               _spriteIndex.textureRect.height * image_yscale);
+                               size.x * image_xscale,
+                               size.y * image_yscale);
         Texture texture = _spriteIndex.texture;
-        // Normalises pixel coordinates to the 0 to 1 range: textureRect x 64 and width 32 on a
-        // 256-wide texture give x 0.25 and width 0.125.
-        Rect texCoords = new Rect(_spriteIndex.textureRect.x / texture.width,
-                                  _spriteIndex.textureRect.y / texture.height,
-                                  _spriteIndex.textureRect.width / texture.width,
-                                  _spriteIndex.textureRect.height / texture.height);
+        Rect texCoords = _spriteIndex.UVs();
         GUI.DrawTextureWithTexCoords(coords, texture, texCoords);
     }
 
@@ -42,18 +42,11 @@
 
         Texture     texture     = _spriteIndex.texture;
         Rect        texCoords   = _spriteIndex.UVs();
-        float       ratio       = 1.0f;
-
-        // The aspect ratio comes from pixels for rectangle sprites and from the UV bounds for
-        // tightly packed ones.
-        if(!_spriteIndex.packed || _spriteIndex.packingMode == SpritePackingMode.Rectangle)
-        {
-        	ratio = _spriteIndex.textureRect.width / _spriteIndex.textureRect.height;
-        }
-        else
-        {
-        	ratio = texCoords.width / texCoords.height;
-        }
+        Vector2     size        = _spriteIndex.Size();
+
+        // The aspect ratio always comes from pixels. For tightly packed sprites Size turns the UV
+        // bounds back into pixels, so a sprite in a non-square atlas keeps its real shape.
+        float       ratio       = size.x / size.y;
 
         Rect        coords      = new Rect(_rect);
         
@@ -72,7 +65,7 @@
 
     public static Rect UVs(this Sprite _spriteIndex) {
         Rect uv;
-        if(!_spriteIndex.packed || _spriteIndex.packingMode == SpritePackingMode.Rectangle)
+        if(HasTextureRect(_spriteIndex))
         {
 	        var texture = _spriteIndex.texture;
 	        uv = new Rect(_spriteIndex.textureRect.x / texture.width,
@@ -82,16 +75,7 @@
 	    }
 	    else
 	    {
-	    	// The rect starts inverted, with min 1 and max 0, so the first uv vertex sets every
-	    	// edge and later vertices only widen it. With no uvs it stays inverted.
-	    	uv = new Rect(1, 1, -1, -1);
-	    	for(int i = _spriteIndex.uv.Length-1; i >= 0; --i){
-	    		Vector2 v = _spriteIndex.uv[i];
-	    		uv.xMin = Mathf.Min(uv.xMin, v.x);
-	    		uv.xMax = Mathf.Max(uv.xMax, v.x);
-	    		uv.yMin = Mathf.Min(uv.yMin, v.y);
-	    		uv.yMax = Mathf.Max(uv.yMax, v.y);
-	    	}
+	    	uv = PackedUVBounds(_spriteIndex);
 	    }
 
         return uv;
@@ -99,7 +83,7 @@
 
     public static Rect UVs(this Sprite _spriteIndex, Vector2 _pixelOffset) {
         Rect uv;
-        if(!_spriteIndex.packed || _spriteIndex.packingMode == SpritePackingMode.Rectangle)
+        if(HasTextureRect(_spriteIndex))
         {
 	        Texture2D texture = _spriteIndex.texture;
 	        // Insets every side by _pixelOffset: offset 1 on a 32-pixel-wide rect in a 256 texture
@@ -111,14 +95,7 @@
 	    }
 	    else
 	    {
-	    	uv = new Rect(1, 1, -1, -1);
-	    	for(int i = _spriteIndex.uv.Length-1; i >= 0; --i){
-	    		var v = _spriteIndex.uv[i];
-	    		uv.xMin = Mathf.Min(uv.xMin, v.x);
-	    		uv.xMax = Mathf.Max(uv.xMax, v.x);
-	    		uv.yMin = Mathf.Min(uv.yMin, v.y);
-	    		uv.yMax = Mathf.Max(uv.yMax, v.y);
-	    	}
+	    	uv = PackedUVBounds(_spriteIndex);
 	    	// The packed branch applies the same inset to the uv bounds, converted to texture
 	    	// fractions.
 	    	uv.xMin += _pixelOffset.x / _spriteIndex.texture.width;
@@ -168,7 +145,7 @@
     /// <param name="_sprite">Source</param>
     /// <returns>Size</returns>
     public static Vector2 Size(this Sprite _sprite) {
-        if (!_sprite.packed || _sprite.packingMode == SpritePackingMode.Rectangle)
+        if (HasTextureRect(_sprite))
         {
             return _sprite.textureRect.size;
         }
@@ -176,8 +153,54 @@
         {
             // Packed sprites turn their uv bounds back into pixels by scaling with the texture
             // size.
-            var rect = UVs(_sprite);
+            var rect = PackedUVBounds(_sprite);
             return new Vector2(rect.width * _sprite.texture.width, rect.height * _sprite.texture.height);
         }
     }
+
+    /// <summary>
+    /// True when the sprite's pixels can be addressed through textureRect, i.e. it is either not
+    /// packed at all or packed into an atlas as a whole rectangle.
+    /// </summary>
+    /// <param name="_sprite">Source</param>
+    /// <returns>Whether textureRect describes the sprite</returns>
+    private static bool HasTextureRect(Sprite _sprite) {
+        return !_sprite.packed || _sprite.packingMode == SpritePackingMode.Rectangle;
+    }
+
+    /// <summary>
+    /// Returns the bounding box of the sprite's uv array, as used for tightly packed sprites.
+    /// The rect starts inverted, with min 1 and max 0, so the first uv vertex sets every edge and
+    /// later vertices only widen it. With no uvs it stays inverted.
+    /// </summary>
+    /// <param name="_sprite">Source</param>
+    /// <returns>UV bounds</returns>
+    private static Rect PackedUVBounds(Sprite _sprite) {
+        Rect uv = new Rect(1, 1, -1, -1);
+        for(int i = _sprite.uv.Length-1; i >= 0; --i){
+            Vector2 v = _sprite.uv[i];
+            uv.xMin = Mathf.Min(uv.xMin, v.x);
+            uv.xMax = Mathf.Max(uv.xMax, v.x);
+            uv.yMin = Mathf.Min(uv.yMin, v.y);
+            uv.yMax = Mathf.Max(uv.yMax, v.y);
+        }
+        return uv;
+    }
+
+    /// <summary>
+    /// Returns where the drawn pixels start inside sprite.rect, in unscaled pixels from its
+    /// bottom-left corner. Tightly packed sprites have no usable textureRectOffset, so their
+    /// offset comes from the mesh bounds, which are measured from the pivot in world units.
+    /// </summary>
+    /// <param name="_sprite">Source</param>
+    /// <returns>Trim offset</returns>
+    private static Vector2 TrimOffset(Sprite _sprite) {
+        if (HasTextureRect(_sprite))
+        {
+            return _sprite.textureRectOffset;
+        }
+        Vector3 min = _sprite.bounds.min;
+        return new Vector2(_sprite.pivot.x + min.x * _sprite.pixelsPerUnit,
+                           _sprite.pivot.y + min.y * _sprite.pixelsPerUnit);
+    }
 }
